Reservation numbers can only be drawn one at a time, so a booking with several lines has to read and update the counter once per line. Allow several consecutive reservation numbers to be taken in one go, while existing single-number calls behave as they do now.

fnGetNewFOReserveNo accepts only a command, converts the stored TRN_SNO, adds one and writes that same value back to the 'R' row. Whenever the counter row exists, the number handed out and the number stored are equal, so one call can never cover more than one reservation. Code needing three numbers must call three times and repeat the update each time. Callers draw a reservation number for the line they are working on, so a booking with many lines probably pays for this repeatedly.

I add an optional count to the existing method, defaulting to one. Calls that pass only the command still compile and follow the same arithmetic. A loop around the present method would give the same numbers but keep every round trip, and a separate block method would duplicate the same query and update. The method returns the first number of the block and stores the last, because the first plus the count tells the caller the whole range, and the next call then starts right after it.

With 41 stored, a call today returns 42 and stores 42. With the default count the last number is 42 + 1 - 1, so the result is identical. With a count of 3 the method returns 42 and stores 44, leaving 42, 43 and 44 to the caller, and the next single call returns 45. A count of 0 would store 41 again while returning 42, and a negative count would move the counter backwards, so I reject anything below one before the command is touched.

A company without a counter row gets 1 and nothing is stored. I keep that for any count and say so in the summary, since creating rows is a different decision. The opening comment also says the counter methods add one, so it needs to mention the block case. Tests should pin down the default call, a count of 3 followed by a single call, the rejected count of 0, and the missing row.

@@ -3,7 +3,8 @@
  * country, all through a SqlCommand the caller supplies. Each query binds the company ID under one
  * named parameter before it runs and unbinds it in a finally block, so the same command can run
  * later statements without a duplicate parameter. The counter methods read TRN_SNO for one
- * transaction type ('F' or 'R'), add one, write the new value back and return it.
+ * transaction type ('F' or 'R'), add one, write the new value back and return it. The reservation
+ * counter can also advance by several numbers at once; it then returns the first of them.
  */
 using System;
 
@@ -155,10 +156,18 @@
 
         /// <summary>
         /// This follows the same read, increment and write-back steps as the event counter, but for
-        /// type 'R'.
-        /// </summary>
-        private long fnGetNewFOReserveNo(SqlCommand cmdTran)
-        {
+        /// type 'R'. intCount takes that many consecutive numbers in one step: the first is returned
+        /// and the last is stored. Example: a stored 41 with intCount 3 returns 42 and stores 44.
+        /// If the company has no counter row, 1 is returned and nothing is stored, whatever
+        /// intCount is.
+        /// </summary>
+        private long fnGetNewFOReserveNo(SqlCommand cmdTran, int intCount = 1)
+        {
+            // A count below one would leave the counter where it is or move it backwards, and
+            // numbers would be issued twice.
+            if (intCount < 1)
+                throw new ArgumentOutOfRangeException("intCount", intCount,
+                    "At least one reservation number must be requested.");
 
 
             string strSql = string.Empty;
@@ -177,7 +186,9 @@
                 {
 
                     llngNo = Convert.ToInt64(strTrnrNo) + 1;
-                    strSql = "update FO_TRN_TYPE set TRN_SNO= " + llngNo + " WHERE COMPANY_ID = " + crCompanyParam + " AND TRN_TY_ID = 'R' ";
+                    // The last number of the block is stored, so the next call starts after it.
+                    long llngLastNo = llngNo + intCount - 1;
+                    strSql = "update FO_TRN_TYPE set TRN_SNO= " + llngLastNo + " WHERE COMPANY_ID = " + crCompanyParam + " AND TRN_TY_ID = 'R' ";
                     cmdTran.CommandText = strSql;
                     cmdTran.ExecuteNonQuery();
 
